Allow a horse's tack to be changed after the horse has been set up. Today m_zekkenIndex, m_saddleIndex and m_beltIndex only take effect inside callStart, so showing another number cloth, saddle or girth means running the whole setup again and allocating another harness texture.

Callers should be able to call changeHarness(zekken, saddle, belt) and see the new tack on the existing texture. It should return false, but remember the numbers, when there is no harness texture yet. An explicit choice should switch m_random off, so that a later callStart keeps it. callStart itself must give the same results as now.

The tack of a horse is one 128 by 128 texture, m_tex_other, which callStart fills from three source images. The zekken image goes to x = 0, the girth belt to x = 64 and the saddle to x = 96, and then Apply uploads the result. The image names come from m_raceGradeIndex, m_zekkenIndex, m_saddleIndex and m_beltIndex. These are public fields, but they are only read for this purpose while callStart runs.

That makes the fields misleading after setup. A caller can assign a new m_saddleIndex to a horse that is already displayed, and nothing changes on screen. The only way to make the number count is to run callStart again. That also loads the body skin through loadHorseSkin, builds a new Texture2D for the harness and assigns it to the materials again. The previous harness texture is not destroyed where the new one is assigned, so repeated tack changes probably pile up textures until Unity unloads them.

The class already has a private buildHarness method with an empty body, while the work its name describes sits inline at the end of callStart. I fill that method with the composition and let callStart call it. Then a public changeHarness can store three new numbers and run the same composition again. Both paths share one piece of code, so the first drawing and a later one cannot drift apart in image names, limits or offsets.

Redrawing into the existing m_tex_other is preferable to creating a new texture. callStart assigns m_tex_other to materials[2].mainTexture, so the material holds a reference to that texture object. New pixels followed by Apply are therefore visible without touching the materials at all. Any other renderer that was given the same texture follows as well. A fresh texture would have to be handed to every such renderer again, and the old one would have to be destroyed.

I also consider turning the index fields into properties that redraw on assignment. That does not suit this class. RaceBeforeSetting sets the grade and the zekken number separately before it calls callStart, so each assignment would trigger its own composition. The fields are also public members of a MonoBehaviour, so Unity probably serializes their values in prefabs, and properties would lose them. One method that takes all three numbers draws once and leaves the fields alone.

The three image blocks repeat the same steps: load a Texture2D, read its pixels and write them at an offset. Since the code moves anyway, I put those steps in a small private helper, drawHarnessPart, which takes the path and the x offset. The size and the two offsets are local constants of callStart today. The size is still needed where the texture is created, and the offsets are needed in buildHarness, so all three become class constants that sit together and describe one layout.

The random choice must not move into buildHarness. With m_random set, callStart draws one number from 0 to 31 and uses it for both the saddle and the belt. If the shared method did that, changeHarness would overwrite the numbers its caller has just passed. The roll therefore stays in callStart, directly before the call to buildHarness.

There is a related trap when callStart runs after changeHarness. If m_random were still true, the second setup would roll a new saddle and belt and discard the explicit choice. changeHarness therefore sets m_random to false. This is a visible side effect on a public field, so the comment on the method states it. A caller who wants random tack again can set the field back to true before callStart.

changeHarness can also be called when m_tex_other does not exist. That is the case before callStart, and probably also for models on which callStart stops before it creates the harness texture. There is nothing to draw on then, so the method returns false. It stores the numbers first, so a later callStart that does build a harness uses them. The return value lets a caller tell a stored choice from a drawn one, and calling the method on a horse without tack is harmless.

The limits keep their present meaning. A zekken number of 0 or less becomes 1, a number above 16 becomes 16, and a belt number above 31 becomes 31. They now run at the start of buildHarness, so changeHarness gets them as well. The saddle number has no limit today, and I leave it that way. A number without an image still fails in GetPixels, because the loaded texture is null. In changeHarness that failure comes before Apply, so the uploaded texture keeps its old look, although the fields already hold the new numbers.

Take a horse with grade 1, zekken 3, saddle 5 and belt 5, and m_random off. callStart loads Skins/zekken/tack_zekken01_03, Skins/saddle/tack_saddle05 and Skins/girth/tack_girth_belt05. If a caller then sets the fields to 7, 12 and 40, the present code keeps showing 3, 5 and 5. With the new method, changeHarness(7, 12, 40) loads tack_zekken01_07, tack_saddle12 and, because 40 is limited to 31, tack_girth_belt31. It returns true, and m_beltIndex holds 31 afterwards.

Take a second horse with m_random on, and suppose the roll gives 9. callStart shows saddle 9 and belt 9, both now and with the new code. Today a second callStart rolls again. With the new code, changeHarness(2, 4, 6) shows saddle 4 and belt 6 and turns m_random off, so a second callStart draws 4 and 6 again. Without a changeHarness call, the second callStart still rolls as it does today.

Existing callers are not affected. callStart keeps its signature, and BAP_GachaEffectManager and RaceBeforeSetting go on setting fields and then calling it. The drawing order stays zekken, saddle, belt, so any overlap between the images resolves as before. The only shifts inside callStart are that the random roll and the belt limit now come before the zekken image is loaded, which makes no difference as long as the images exist. The grade is not a parameter of changeHarness, so a caller who needs another grade sets m_raceGradeIndex first.

A test should pin down that changeHarness after callStart leaves materials[2].mainTexture pointing at the same texture object while its pixels match the new source images. It should also cover a zekken number of 0 and of 17, a belt number of 32, a call before callStart that returns false and is honoured later, and m_random being off afterwards. One point still has to be checked against the assets: all images of one kind should have the same size. A smaller image would leave pixels of the previous one visible beside it, because the redraw only overwrites the area that each image covers.

@@ -8,6 +8,11 @@
 [AddComponentMenu("DOCM/Horse Texture Change2")]
 public class HorseTextureChange2 : MonoBehaviour
 {
+	//--- ハーネス用テクスチャのレイアウト (ゼッケンは x = 0 から)
+	const int	HARNESS_TEX_SIZE	= 128;
+	const int	GIRTH_OFFSET_X		= 64;
+	const int	SADDLE_OFFSET_X		= 96;
+	//-----
 	Texture2D	m_tex_body;
 	Texture2D   m_tex_other;
 	Texture2D	m_tex_tail;
@@ -22,8 +27,50 @@
 	Material	m_horse_body_aniso;
 	Renderer	m_horse1_renderer;
 	//-----
+	//--- ハーネス用テクスチャに1パーツ描き込む
+	void	drawHarnessPart(string path, int offset_x)
+	{
+		var tex		= AssetBundleManager.ResourcesLoad(path) as Texture2D;
+		var list	= tex.GetPixels(0, 0, tex.width, tex.height);
+		m_tex_other.SetPixels(offset_x, 0, tex.width, tex.height, list);
+	}
+	//--- 現在の番号でゼッケン・サドル・ベルトを m_tex_other に描き込む
 	void	buildHarness()
 	{
+		StringBuilder sb	= GameStatic.TempStrBuilder;
+		//--- ツッコミ防止
+		if(m_zekkenIndex <= 0)
+		{
+			m_zekkenIndex = 1;
+		}
+		if(m_zekkenIndex > 16)
+		{
+			m_zekkenIndex = 16;
+		}
+		if(m_beltIndex > 31)
+		{
+			m_beltIndex = 31;
+		}
+		//--- ゼッケン
+		sb.Length = 0;
+		sb.AppendFormat("Skins/zekken/tack_zekken{0:D2}_{1:D2}", m_raceGradeIndex, m_zekkenIndex);
+		string zekken_name	= sb.ToString();
+#if UNITY_EDITOR
+		Debug.LogWarning("-------------" + this.name + "---------------" + zekken_name);
+#endif
+		drawHarnessPart(zekken_name, 0);
+
+		//--- サドル
+		sb.Length = 0;
+		sb.AppendFormat("Skins/saddle/tack_saddle{0:D2}", m_saddleIndex);
+		drawHarnessPart(sb.ToString(), SADDLE_OFFSET_X);
+
+		//--- ベルト
+		sb.Length = 0;
+		sb.AppendFormat("Skins/girth/tack_girth_belt{0:D2}", m_beltIndex);
+		drawHarnessPart(sb.ToString(), GIRTH_OFFSET_X);
+
+		m_tex_other.Apply();
 	}
 	public static bool disableSpecular()
 	{
@@ -35,9 +82,6 @@
 		bool no_specular = HorseTextureChange2.disableSpecular();
 		StringBuilder sb	= GameStatic.TempStrBuilder;
 		//----
-		const int size				= 128;
-        const int saddle_offset_x   = 96;
-        const int girth_offset_x    = 64;
 		m_tex_body = AssetBundleManager.loadHorseSkin(m_skinIndex);
         sb.Length = 0;
         sb.AppendFormat("Skins/tailmane/horse_{0:D2}_tailmane", m_skinIndex);
@@ -69,7 +113,7 @@
 			}
 		}
 		//--- 標準テクスチャ
-		m_tex_other		= new Texture2D(size, size, TextureFormat.RGBA32, false);
+		m_tex_other		= new Texture2D(HARNESS_TEX_SIZE, HARNESS_TEX_SIZE, TextureFormat.RGBA32, false);
 		horse1_renderer.materials[2].mainTexture = m_tex_other;
 		horse1_renderer.materials[3].mainTexture = m_tex_tail;
 		m_horse1_renderer	= horse1_renderer;
@@ -100,57 +144,34 @@
 				horse1_renderer.materials[3].mainTexture = m_tex_tail;
 			}
 		}
-		//--- ツッコミ防止
-		if(m_zekkenIndex <= 0)
-        {
-            m_zekkenIndex = 1;
-        }
-        if (m_zekkenIndex > 16)
-        {
-            m_zekkenIndex = 16;
-        }
-        //----
-		var name	= this.name;
-        string zekken_name;
-		sb.Length = 0;
-		sb.AppendFormat("Skins/zekken/tack_zekken{0:D2}_{1:D2}", m_raceGradeIndex, m_zekkenIndex);
-		zekken_name = sb.ToString();
-#if UNITY_EDITOR
-		Debug.LogWarning("-------------" + name + "---------------" + zekken_name);
-#endif
-        var tex_zekken = AssetBundleManager.ResourcesLoad(zekken_name) as Texture2D;
-        var list = tex_zekken.GetPixels(0, 0, tex_zekken.width, tex_zekken.height);
-		m_tex_other.SetPixels(0, 0, tex_zekken.width, tex_zekken.height, list);
-
-		//--- サドル
+		//--- ランダム指定ならサドルとベルトを同じ番号で選ぶ
 		if(m_random)
 		{
 			int	saddle_index= UnityEngine.Random.Range(0, 32);
 			m_saddleIndex = m_beltIndex = saddle_index;
 		}
-        sb.Length = 0;
-        sb.AppendFormat("Skins/saddle/tack_saddle{0:D2}", m_saddleIndex);
-        var tex_saddle = AssetBundleManager.ResourcesLoad(sb.ToString()) as Texture2D;
-
-        list = tex_saddle.GetPixels(0, 0, tex_saddle.width, tex_saddle.height);
-        m_tex_other.SetPixels(saddle_offset_x, 0, tex_saddle.width, tex_saddle.height, list);
-
-        if (m_beltIndex > 31) {
-            m_beltIndex = 31;
-        }
-        sb.Length = 0;
-        sb.AppendFormat("Skins/girth/tack_girth_belt{0:D2}", m_beltIndex);
-        var tex_belt = AssetBundleManager.ResourcesLoad(sb.ToString()) as Texture2D;
-
-        list = tex_belt.GetPixels(0, 0, tex_belt.width, tex_belt.height);
-        m_tex_other.SetPixels(girth_offset_x, 0, tex_belt.width, tex_belt.height, list);
-
-        m_tex_other.Apply();
+		//----
+		buildHarness();
 
 	}
 	public void setGlossLow()
 	{
 		m_horse_body_aniso.SetFloat("_Gloss", 0.1f);
+	}
+	//--- ゼッケン・サドル・ベルトを後から差し替える
+	//    グレードも変えるときは先に m_raceGradeIndex を設定しておく
+	//    番号を明示したので m_random は解除する
+	//    ハーネス用テクスチャがまだ無いときは番号だけ覚えて false を返す
+	public bool changeHarness(int zekken_index, int saddle_index, int belt_index)
+	{
+		m_random		= false;
+		m_zekkenIndex	= zekken_index;
+		m_saddleIndex	= saddle_index;
+		m_beltIndex		= belt_index;
+		if(m_tex_other == null){return false;}
+
+		buildHarness();
+		return true;
 	}
 	public void swapAniso()
 	{
